The names that deal with logging are scattered through JSONKeys, mixed in with unrelated keys and types. Two of the texts, "StartLogging" and "LoggingMode", are typed out twice, once as an element key and once as a type name, and only comments tie each pair together. A correction to one half of a pair would silently miss the other.

Bring every constant whose name mentions logging or the logger together, keys and types alike, and state each shared text once. All existing constant names and their values must stay exactly as they are, so configuration JSON is read as before.

JSONKeys is a flat set of const strings, and nothing in it computes anything. Its weakness is therefore one of arrangement and repetition. The logging names show it most clearly: ConfigStartLogging and ConfigLoggingMode sit among keys such as ConfigMinName and ConfigChannel, ConfigLoggingAlwaysEnabled stands next to ConfigDependsOn, ConfigSectionLoggingSetup is under the settings heading, and the logging types are split between several spots in the type list.

The repetition is concrete. ConfigStartLogging is "StartLogging" and so is TypeStartLogging, each with its own literal. ConfigLoggingMode and TypeLoggingMode do the same with "LoggingMode". The comments on the two Config members say that the texts coincide, but the language enforces nothing. If someone changes the text on one side, the code still compiles and the other side keeps the old spelling.

The distance between the halves makes that slip more likely. Someone working on TypeLoggingMode sees a bare constant beside TypeLoggingCapacity, with no comment at that point to say that an element key shares its text. The warning is attached only to the key, which is in a different part of the class. A reader has to know about the pair before knowing to look for it.

I want the relationship to be code rather than prose. The Config member of each pair keeps the literal, and the Type member is defined as that Config constant. In C# a const initialised from another const string is still a constant expression, so TypeStartLogging stays usable in a case label, an attribute argument or a default parameter value, just as a literal-backed const is. A static readonly field would lose that, so it is not an option here.

I let the key own the text because the existing comments already hang there and describe the type name as the second use. The reverse direction would work equally well for the compiler. A third, private constant holding the shared text would add a name that means nothing by itself, and a reader would have to follow two hops instead of one.

Tying the pairs together does carry an opinion: if the JSON format ever needs the key and the type to differ, someone has to give the type its own literal again. I think that is the right default. The comments already treat each pair as one string in two roles, and a deliberate split is then a visible decision instead of an accident.

The same argument might seem to extend to ConfigKeys and AppConstants, since the comments say that ConfigKeys.ConfigLoggingMode, ConfigKeys.ConfigInternalLoggingType and AppConstants.DEVICE_CONFIG_SECTION_LOGGING_SETUP hold matching texts. I leave those as comments. Linking them would make this class depend on other classes for its values, and whether those names are meant to move together is a separate question that would have to be checked first. The duplication I can settle with confidence is the one inside this class.

For the grouping I need a rule that does not depend on taste, so I take every constant whose name contains Logging or Logger. That brings in ConfigStartLoggerOn and TypeInternalExternalLoggingConfig and leaves ConfigSingleIntervalOptions under the settings heading. The new section goes between the settings and the type list, with the keys first and the types after them, so that each aliased type follows shortly after the key it refers to.

Within the types I put TypeLoggingInterval and TypeMultiRateLoggingInterval next to each other. The comment on the latter warns that "MultiRateLoggingInterval" does not begin with "LoggingInterval", so a starts-with test misses it while a contains test finds it. That warning is about how the two names relate, and it reads much better when both are in view. Its wording stays true and needs no change.

Some comments do need attention. The one on ConfigStartLogging speaks of a type name below, and it should now say that the type takes its text from this key. The one on ConfigLoggingMode should separate the type, which is linked by definition, from ConfigKeys.ConfigLoggingMode, which merely holds the same text. The overview at the top of the file also has to mention the logging section, since a description of the groups that leaves one out would mislead. The "JSON Property names" heading stays where it is, now directly above TypeLCDConfig.

Two values show that nothing moves for callers. Take an element whose type is "LoggingCapacity". The view model for text info compares the type read through ConfigType with TypeLoggingCapacity; that constant is "LoggingCapacity" under the present lines and the same under the new ones, so the comparison is true both times. Now take "LoggingMode": TypeLoggingMode yields it from its own literal today and from ConfigLoggingMode afterwards, and the resulting constant is the identical string.

The difference shows only when someone maintains the class. Suppose the text of ConfigLoggingMode were changed to "LogMode". Under the present lines TypeLoggingMode would remain "LoggingMode", and elements of that type would no longer agree with the key. Under the new lines both become "LogMode" together. Nobody should do that lightly with a text that saved configurations rest on, but a half-applied change is the worse outcome.

Const values are copied into the assemblies that use them, so with equal values even code that is not rebuilt keeps working. Declaration order is the one thing that does shift. It matters only to something that lists the fields of JSONKeys by reflection and relies on their sequence, which is improbable for a set of lookup names, though a quick search for such use is worthwhile before merging.

A test should pin the literal texts rather than compare constants with each other, because comparing TypeStartLogging with ConfigStartLogging can never fail once one is defined by the other. I would assert that both are "StartLogging", that both mode constants are "LoggingMode", and that each remaining relocated name still has its present text, such as "LoggingSetup" for ConfigSectionLoggingSetup and "StartLoggerOn" for ConfigStartLoggerOn. That guards against a typing slip while the names are being gathered, which is the only real risk in this work.

@@ -1,9 +1,10 @@
 /*
  * Holds the element and property names used in configuration JSON, as const strings on a
  * non-static class. The first group names fields within an element, the Type constants name kinds
- * of element, and the last two name number types. Several values match text in ConfigKeys or
- * AppConstants, while some similar-looking names carry different text; lookups depend only on the
- * values.
+ * of element, and the last two name number types. The logging names, keys and types alike, have a
+ * section of their own, where a text that is both a key and a type is written once. Several values
+ * match text in ConfigKeys or AppConstants, while some similar-looking names carry different text;
+ * lookups depend only on the values.
  */
 using System;
 
@@ -24,20 +25,11 @@
         public const string ConfigName = "Name";
         public const string ConfigDevelopmentOption = "DevelopmentOption";
         public const string ConfigButtonOptions = "ButtonOptions";
-        /// <summary>
-        /// "StartLogging" is also the value of TypeStartLogging, so one string serves both as an
-        /// element key here and as a type name below.
-        /// </summary>
-        public const string ConfigStartLogging = "StartLogging";
         public const string ConfigMinName = "Min";
         public const string ConfigMaxName = "Max";
         public const string ConfigIsHighEnabled = "IsHighEnabled";
         public const string ConfigIsLowEnabled = "IsLowEnabled";
         public const string ConfigChannel = "Channel";
-        /// <summary>
-        /// Same "LoggingMode" text as TypeLoggingMode and ConfigKeys.ConfigLoggingMode.
-        /// </summary>
-        public const string ConfigLoggingMode = "LoggingMode";
         public const string ConfigAllowNewEntries = "AllowNewEntries";
         public const string ConfigAllowMultipleSelect = "AllowMultipleSelect";
         public const string ConfigIsEditable = "IsEditable";
@@ -64,7 +56,6 @@
         public const string ConfigOrdinal = "Ordinal";
         public const string ConfigSensorType = "SensorType";
         public const string ConfigCustomConfigurations = "CustomConfigurations";
-        public const string ConfigLoggingAlwaysEnabled = "LoggingAlwaysEnabled";
         public const string ConfigDependsOn = "DependsOn";
         public const string ConfigIsDynamic = "IsDynamic";
         public const string ConfigType = "Type";
@@ -80,7 +71,6 @@
         /// </summary>
         public const string ConfigDescription = "Description";
         public const string ConfigActionName = "ActionName";
-        public const string ConfigStartLoggerOn = "StartLoggerOn";
 
         /// <summary>
         /// The key text is "Keyboard", not "KeyboardType".
@@ -90,25 +80,55 @@
 
         // Config SETTINGS
         public const string ConfigSingleIntervalOptions = "SingleIntervalOptions";
+        public const string ConfigIsRequired = "IsRequired";
+        public const string ConfigCustomMessage = "CustomMessage";
+        public const string ConfigOptionCustom = "ConfigOptionCustom";
+        public const string ConfigNamePulse = "ConfigNamePulse";
+
+        // Logging: element keys
+        /// <summary>
+        /// One string serves both as an element key here and as a type name; TypeStartLogging takes
+        /// its text from this constant.
+        /// </summary>
+        public const string ConfigStartLogging = "StartLogging";
+        /// <summary>
+        /// Also a type name; TypeLoggingMode takes its text from this constant.
+        /// ConfigKeys.ConfigLoggingMode holds the same text separately.
+        /// </summary>
+        public const string ConfigLoggingMode = "LoggingMode";
+        public const string ConfigLoggingAlwaysEnabled = "LoggingAlwaysEnabled";
+        public const string ConfigStartLoggerOn = "StartLoggerOn";
         /// <summary>
         /// Uses the same text as AppConstants.DEVICE_CONFIG_SECTION_LOGGING_SETUP.
         /// </summary>
         public const string ConfigSectionLoggingSetup = "LoggingSetup";
-
-        public const string ConfigIsRequired = "IsRequired";
-        public const string ConfigCustomMessage = "CustomMessage";
         /// <summary>
         /// Same text as ConfigKeys.ConfigInternalLoggingType; the external counterpart below has no
         /// matching ConfigKeys member.
         /// </summary>
         public const string ConfigInternalLoggingType = "InternalLoggingType";
+        public const string ConfigExternalLoggingType = "ExternalLoggingType";
 
-        public const string ConfigExternalLoggingType = "ExternalLoggingType";
-        public const string ConfigOptionCustom = "ConfigOptionCustom";
-        public const string ConfigNamePulse = "ConfigNamePulse";
+        // Logging: element types. A type that shares its text with a key above is defined by that
+        // key, so the text is written only once.
+        public const string TypeStartLogging = ConfigStartLogging;
+        public const string TypeStopLogging = "StopLogging";
+        public const string TypeLoggingMode = ConfigLoggingMode;
+        /// <summary>
+        /// Same text as ConfigKeys.ConfigLoggingInterval, so "LoggingInterval" names both a setting
+        /// key and an element type.
+        /// </summary>
+        public const string TypeLoggingInterval = "LoggingInterval";
+        /// <summary>
+        /// "MultiRateLoggingInterval" is its own type name and does not begin with
+        /// "LoggingInterval", so a starts-with test against TypeLoggingInterval misses it while a
+        /// contains test finds it.
+        /// </summary>
+        public const string TypeMultiRateLoggingInterval = "MultiRateLoggingInterval";
+        public const string TypeLoggingCapacity = "LoggingCapacity";
+        public const string TypeInternalExternalLoggingConfig = "InternalExternalLoggingConfig";
 
         // JSON Property names
-        public const string TypeInternalExternalLoggingConfig = "InternalExternalLoggingConfig";
         public const string TypeLCDConfig = "LCDConfig";
         public const string TypeSensorConfigWithStats = "SensorConfigWithStats";
         /// <summary>
@@ -119,15 +139,6 @@
         public const string TypeEntry = "Entry";
         public const string TypeOptionsSelect = "OptionsSelect";
         public const string TypeSensorConfig = "SensorConfig";
-        public const string TypeStopLogging = "StopLogging";
-        public const string TypeStartLogging = "StartLogging";
-        /// <summary>
-        /// Same text as ConfigKeys.ConfigLoggingInterval, so "LoggingInterval" names both a setting
-        /// key and an element type.
-        /// </summary>
-        public const string TypeLoggingInterval = "LoggingInterval";
-        public const string TypeLoggingMode = "LoggingMode";
-        public const string TypeLoggingCapacity = "LoggingCapacity";
         public const string TypeNetworkSettings = "NetworkSettings";
         public const string TypeRadioSelection = "RadioSelection";
         public const string TypeWiFiConfig = "WiFiConfig";
@@ -135,12 +146,6 @@
         public const string TypeTimeZone = "TimeZone";
         public const string TypeStaticInfo = "StaticInfo";
         public const string TypeWaterLevel = "WaterLevel";
-        /// <summary>
-        /// "MultiRateLoggingInterval" is its own type name and does not begin with
-        /// "LoggingInterval", so a starts-with test against TypeLoggingInterval misses it while a
-        /// contains test finds it.
-        /// </summary>
-        public const string TypeMultiRateLoggingInterval = "MultiRateLoggingInterval";
         public const string TypeConfigLock = "ConfigLock";
         /// <summary>
         /// Uses the same text as AppConstants.DEVICE_CONFIG_SECTION_HOBOLINK_INTEGRATION.
